Saved logins can be lost although a good backup of them exists. Saving copies the main credentials file over the copy without checking that the main file can still be read, so a damaged one destroys the last good data if the following write fails too. First access also deletes the other encryption mode's files even when the login just loaded came from them and was never written in the current mode. Stored credentials should survive a damaged file or a failed write, a failed save should fall back to the last good state, and an unreadable copy should be replaced on load.

The copy file exists for one situation: the main file turns out to be unusable. I want to check whether the present code protects it in that situation, and it does not. BackupCredentials asks only whether the main file exists, then calls File.Copy with overwrite set to true. A zero-length or half-written main file passes that test as easily as a good one, and it lands on top of the copy.

The sequence that loses data needs two steps, and Save supplies both. It starts with BackupCredentials and then calls SaveInternal. Suppose one write breaks off partway. At that moment the copy still holds the previous state, which is what the comment on Save promises. But nothing repairs the main file afterwards, because the method does nothing at all when saveCredentialsSuccesfull is false. The next Save then begins by copying the broken file over the good one.

Here is a concrete case. The copy holds a login with id "42", and the main file is empty after an interrupted write. Under the present lines the next Save finds that the main file exists, copies the empty file over the copy, gets true back, and only then tries to write. If that write fails as well, "42" is in neither file. With the new lines BackupCredentials finds no readable credentials in the main file, leaves the copy alone and returns false. If the write then fails, the copy with "42" is still there and is put back as the main file.

LazyInit has a sharper version of the same fault. When the data is flagged RequiresReSave it calls Save straight away, and that branch never looks at LoadedFromCopy. So if the main file is damaged and the copy is in an older layout, the load succeeds from the copy, and the first thing Save does is overwrite that copy with the damaged main file. For a short while the only good version is in memory, and a failed write at that point is final.

The third fault is the unconditional DeleteOtherCredentialsFiles at the end of LazyInit. I know that the loading code calls TryLoadCredentialsFromFileOrBackup both for the encrypted pair and for the plain pair, so the data can probably come from the mode not in use. If it does, with neither RequiresReSave nor LoadedFromCopy set, the present code writes nothing in the current mode. At most it tries a backup of a main file that may not exist. Then it deletes the files it has just read, and the login lasts until the program ends. Perhaps the loader flags such data for re-saving; that still has to be checked, but even then the deletion does not depend on whether the save worked.

All three come from the same gap: the code treats "the file exists" or "the call returned" as proof that credentials are stored. So I add one question, HasReadableCredentials, which loads a file through TryLoadCredentialsFromFile, the way a real load does, and answers whether that worked. Reusing the loader matters here. A separate check on file length or on the first characters would accept files that the next start then rejects. Any exception during the check is logged and counts as unreadable, which matches how a failed copy is already handled in BackupCredentials.

I considered writing to a temporary file and swapping it in. That would keep the main file whole in more cases, but it brings a new file on disk that has to be cleaned up, and replacing files atomically is something I would want to verify on each platform Unity targets. It would also do nothing for a main file that is damaged in some other way, because BackupCredentials would still copy it blindly. Checking before the copy covers damage whatever its cause, and it keeps the two files and their roles as they are.

Save stays public and returns void, so its callers compile as before. The work moves to a private WriteCredentials that returns whether the new data is on disk. It counts a write as successful only when SaveInternal returns true and the main file reads back. The read-back is worthwhile because I cannot assume that the serializer throws on every short write. When the write fails and the copy is readable, RestoreCredentialsFromCopy puts the last good state back in the main file. If the restore fails too, the copy is still there for the next load.

The normal path gives the same files as today. With a readable main file, the copy receives the previous state and the main file receives the new one. On a first save there is no main file, the first backup returns false, and after a good write the second backup creates the copy. The damaged main file now takes that same route: no backup first, then a write, then a copy of the fresh data. That is right, since there is no previous main state worth keeping.

For LazyInit I need to know which file the data came from, and LoadedFromCopy does not say which mode the copy belonged to. I therefore let TryLoadCredentialsFromFile record its fileName in a new SourceFile field. Comparing it with GetCredentialsFileName and GetCredentialsCopyFileName tells me whether the current mode already has the data. Asking only whether the current main file is readable would be weaker: that file could be a stale one while the login in memory came from the other mode.

With that, data that needs re-saving, or that came from the other mode, goes through WriteCredentials, and the other mode's files are deleted only if it returns true. If it returns false they stay, so a later start can try again. Data read from the current mode's own files is already stored where it belongs, and deletion proceeds as before. When nothing loads at all, the other files are still deleted, also as before, because the load found nothing usable in them.

The last check in LazyInit has the same weakness in small. It creates a copy only when File.Exists says there is none, so an unreadable copy next to a good main file stays unreadable until somebody saves. Asking for readable credentials instead refreshes it at load time. The log text said no copy was available, and I keep it, since a copy that cannot be read is not available in any useful sense. The comments that speak of a missing copy, and of deletion in every case, have to follow.

Two costs remain. Each save now parses the main file again, which I accept for a small XML file that is written at login. And if File.Copy itself fails while the main file is good, the write still goes ahead as it does today, so a full disk that breaks both operations in a row can still do harm. Refusing to save in that case would block logins from being stored whenever the copy is not writable, which is a different decision and not one I want to slip in here.

Tests should set up the files directly. An empty main file beside a good copy, with the main path made unwritable, must leave the copy unchanged after Save. An empty main file beside a copy in the older layout must load, and both files must then be readable. Credentials present only in the other mode's files must give the same Id from a second new CredentialsManager as from the first. A good main file beside a garbage copy must end with a readable copy after first access, and an ordinary save over a good main file must still leave the previous state in the copy.

@@ -3,9 +3,10 @@
  * second copy of the file kept as a backup. Loading happens on first access through
  * CredentialsDataRoot: the main file is tried first, then the copy, and older layouts are
  * converted to the current one. Once loaded, the main file is re-saved or restored from the copy
- * as needed, and the files of the other encryption mode are deleted. The public Save methods
- * replace or patch the in-memory root, pass the values to iCloudHelper, then call Save, which
- * backs up the main file before overwriting it.
+ * as needed, and the files of the other encryption mode are deleted unless they still hold the
+ * only stored data. The public Save methods replace or patch the in-memory root, pass the values
+ * to iCloudHelper, then call Save, which backs up a readable main file before overwriting it and
+ * falls back to the copy if the write fails.
  */
 using System;
 using System.IO;
@@ -28,10 +29,15 @@
             /// </summary>
             public bool RequiresReSave = false;
             /// <summary>
-            /// True only when the main file failed and the copy succeeded; LazyInit then copies the
-            /// copy back over the main file.
+            /// True only when the main file failed and the copy succeeded; unless the data has to be
+            /// written again anyway, LazyInit then copies the copy back over the main file.
             /// </summary>
             public bool LoadedFromCopy = false;
+            /// <summary>
+            /// Path of the file the data was read from. LazyInit compares it with the paths of the
+            /// current encryption mode to see whether the data is already stored in that mode.
+            /// </summary>
+            public string SourceFile = null;
 
             public bool HasValidData
             {
@@ -89,6 +95,7 @@
 
             if (TryDeserializeToNewestVersion(decyptedString, out outData))
             {
+                outData.SourceFile = fileName;
                 return true;
             }
 
@@ -190,23 +197,46 @@
         }
 
         /// <summary>
-        /// The main file is copied to the backup before it is overwritten, so the copy holds the
-        /// previous on-disk state. On a first save no main file exists, the first backup returns
-        /// false, and a second backup after a successful write makes sure both files exist. If the
-        /// write fails, no second copy is made.
+        /// Writes the in-memory root to disk. A failed write is not reported to the caller; the
+        /// files then keep the last good state, as described at WriteCredentials.
         /// </summary>
         public void Save()
         {
+            WriteCredentials();
+        }
+
+        /// <summary>
+        /// A readable main file is copied to the backup before it is overwritten, so the copy holds
+        /// the previous on-disk state. If the main file is missing or damaged, the first backup
+        /// returns false and leaves the copy alone, and a second backup after a successful write
+        /// makes sure both files exist. If the write fails, the main file is put back from the copy.
+        /// Returns true only when the new data can be read back from the main file.
+        /// </summary>
+        private bool WriteCredentials()
+        {
             bool backupCredentialsExist = BackupCredentials();
-            bool saveCredentialsSuccesfull = SaveInternal(_credentialsDataRoot, ENCRYPTION);
-
-            if (saveCredentialsSuccesfull)
-            {
-                if (!backupCredentialsExist)
-                {
-                    BackupCredentials();
-                }
-            }
+            bool saveCredentialsSuccesfull = SaveInternal(_credentialsDataRoot, ENCRYPTION)
+                && HasReadableCredentials(GetCredentialsFileName());
+
+            if (!saveCredentialsSuccesfull)
+            {
+                DebugUtils.Log("Unable to save credentials, keeping the last good state");
+
+                // The failed write may have left a partial main file behind.
+                if (HasReadableCredentials(GetCredentialsCopyFileName()))
+                {
+                    RestoreCredentialsFromCopy();
+                }
+
+                return false;
+            }
+
+            if (!backupCredentialsExist)
+            {
+                BackupCredentials();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -225,22 +255,44 @@
         }
 
         /// <summary>
-        /// Returns true only when a main file existed and the copy succeeded; a thrown copy error
-        /// is logged and gives false.
+        /// Returns true only when the main file held readable credentials and the copy succeeded; a
+        /// thrown copy error is logged and gives false. A damaged main file never replaces the
+        /// copy, which may be the last good data.
         /// </summary>
         private bool BackupCredentials()
         {
-            if (File.Exists(GetCredentialsFileName()))
-            {
-                try
-                {
-                    File.Copy(GetCredentialsFileName(), GetCredentialsCopyFileName(), true);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    DebugUtils.Log("Unable to backup credetials: " + ex);
-                }
+            if (!HasReadableCredentials(GetCredentialsFileName()))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(GetCredentialsFileName(), GetCredentialsCopyFileName(), true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DebugUtils.Log("Unable to backup credetials: " + ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a file of the current encryption mode the same way loading does, so true means the
+        /// next start could load it. An error while reading is logged and counts as unreadable.
+        /// </summary>
+        private bool HasReadableCredentials(string fileName)
+        {
+            try
+            {
+                DeserialziedCredentialsInfo info = null;
+                return TryLoadCredentialsFromFile(fileName, ENCRYPTION, out info);
+            }
+            catch (System.Exception ex)
+            {
+                DebugUtils.Log("Unable to read credentials file: " + ex);
             }
 
             return false;
@@ -358,10 +410,11 @@
         }
 
         /// <summary>
-        /// Runs its body only while the root is null. Data needing conversion is saved at once,
-        /// which also refreshes the backup. Otherwise a copy-based load restores the main file, and
-        /// a missing copy is created. If nothing loads, an empty root is kept in memory but not
-        /// written. Files of the other encryption mode are deleted in every case.
+        /// Runs its body only while the root is null. Data needing conversion, or read from the
+        /// files of the other encryption mode, is saved at once, which also refreshes the backup.
+        /// Otherwise a copy-based load restores the main file, and a missing or unreadable copy is
+        /// created anew. If nothing loads, an empty root is kept in memory but not written. Files of
+        /// the other encryption mode are deleted unless that immediate save failed.
         /// </summary>
         private void LazyInit()
         {
@@ -370,13 +423,20 @@
                 DeserialziedCredentialsInfo deserialziedInfo = null;
                 bool loadedSuccess = TryLoadCredentials(ENCRYPTION, out deserialziedInfo);
 
+                // Stays true unless the loaded data could not be written in the current mode; the
+                // other mode's files may then hold the only stored credentials.
+                bool otherFilesObsolete = true;
+
                 if (loadedSuccess)
                 {
                     _credentialsDataRoot = deserialziedInfo.Credentials;
 
-                    if (deserialziedInfo.RequiresReSave)
+                    bool storedInCurrentMode = deserialziedInfo.SourceFile == GetCredentialsFileName()
+                        || deserialziedInfo.SourceFile == GetCredentialsCopyFileName();
+
+                    if (deserialziedInfo.RequiresReSave || !storedInCurrentMode)
                     {
-                        Save();
+                        otherFilesObsolete = WriteCredentials();
                     }
                     else
                     {
@@ -385,9 +445,9 @@
                             RestoreCredentialsFromCopy();
                         }
 
-                        bool copyExists = File.Exists(GetCredentialsCopyFileName());
-
-                        if (copyExists == false)
+                        bool copyUsable = HasReadableCredentials(GetCredentialsCopyFileName());
+
+                        if (copyUsable == false)
                         {
                             DebugUtils.Log(" Perform initial credentials backup (no copy available)");
                             BackupCredentials();
@@ -400,7 +460,10 @@
                     _credentialsDataRoot = new DataStructures.CredentialsRootData();
                 }
 
-                DeleteOtherCredentialsFiles();
+                if (otherFilesObsolete)
+                {
+                    DeleteOtherCredentialsFiles();
+                }
             }
         }
 
